The skill synthesis detail panel keeps a chosen number of creations, but pressing the decide button ignores it: one creation is requested, and the local skill and material counts move by one creation, whatever number was picked. The decide button should carry out as many creations as the player chose. If the server refuses partway through, the creations that did succeed must still show in the local counts, and the player must then be told about the failure. Choosing one must behave as it does today, and what is sent for each creation must not change.

The panel holds select_create_num, described as the chosen number of creations, yet nothing in the path behind the decide button reads it. ExecCreateSkill calls RequestCreateSkill once with the recipe's formulaId, waits for isLoaded, and goes to SynthesisSuccess or SynthesisFailed. SynthesisSuccess then increments property.skillData.count by one and takes mat.num from each material. Both halves are written for exactly one creation, so the player's choice has no effect on the result.

A small example shows it. Say the skill is owned once, the recipe has one material with num 2 and count 7, and the player has chosen 3. Under the present lines one request goes out, the skill count becomes 2 and the material count becomes 5. The player asked for three and gets one. With the behaviour I want, three requests go out, the skill count becomes 4 and the material count becomes 7 minus 6, which is 1. Since 1 is less than 2, the existing check then flags the recipe as isLessCost.

The tempting route is to put the number into the request and let the server do the whole lot at once. The only request field this path fills is formulaId, and I have no ground for assuming the server accepts a quantity. Adding one would be a protocol change, and that has to be agreed on both sides. The present code already treats one OK response with point info as one creation, so repeating the existing request keeps the meaning of each message exactly as it is. It costs more round trips, which I accept for a number the player picks by hand.

The requests have to run one after another. request_res is a single shared field that the response handler overwrites, so several requests in flight would make it impossible to say which status belongs to which creation. Waiting for each response before sending the next also lets me stop at the first refusal instead of sending requests that are likely to fail for the same reason. The frame-by-frame polling on isLoaded stays; it just sits inside a loop, with isLoaded and the received point info declared fresh for every pass.

I read the chosen number once, before the first request, into a local. The field is reset to 1 whenever SetSynthesisParameter runs, and a run of several requests lasts longer than a single one, so rereading the field in the loop condition would let a redraw shorten a run already under way. I take formulaId up front for the same reason: every request in a run should be for the recipe that was showing when the button was pressed.

Partial success is the case that needs real care. Suppose 3 are chosen and the second response is not OK. One skill exists on the server and its materials are gone, so going straight to SynthesisFailed would leave the local counts wrong. I count the successes, run SynthesisSuccess for that number if it is above zero, and call SynthesisFailed afterwards if the number falls short of what was asked. With the figures above, the skill count becomes 2, the material count becomes 5, and then the failure is reported. request_res still holds the refusing status at that point, because no further request is sent after it.

An OK status without point info is treated as a failure today, and I keep that rule for each response. It ends the run and is not counted as a creation. The point info handed to SynthesisSuccess comes from the last counted response, so a later empty response cannot replace a good value with null. That last value probably reflects all the spending so far, since each creation is charged on its own; this is worth checking against the server.

The buttons need a distinction too. At present each failure branch turns DecideButton and CancelButton back on by hand. That remains right when nothing was created, because the panel has not been redrawn. After a partial run, SynthesisSuccess has already refreshed the panel through SetSynthesisParameter, which probably settles both buttons from the reduced counts. Forcing DecideButton on after that could offer a creation the materials no longer cover, so I re-enable by hand only when the created count is zero.

SynthesisSuccess takes the created number as a second argument. I prefer that to calling it once per creation, which would replay the whole success presentation each time and make the player sit through it repeatedly. One pass with the total is enough: the skill count grows by the total and is still capped at 9999999, and each material drops by num times the total, still floored at 0. The shortage test afterwards compares what is left with a single creation's need, which is still the right question for the next press.

One thing to confirm on a device is a failure dialog appearing after the success sequence, a combination that cannot occur today. SynthesisSuccess starts by calling WindowManager.InputGuard with true. The panel is used again after an ordinary success, so the guard is probably lifted elsewhere, but the dialog has to be dismissible in this new order as well.

For anyone who never touches the number, nothing should move. The default is 1, so the loop makes one pass, the skill count rises by one and each material falls by its num. The existing job test presses the decide button without picking a number and expects exactly one CreateSkill request, with the skill count reaching 2 and the button enabled again, and that still holds. The first-attempt failures also keep their order: report first, then enable the two buttons.

New tests should pin down three cases. With 3 chosen and every response good, the server receives three CreateSkill requests and the counts move by three creations. With 3 chosen and the second refused, exactly two requests are received, the counts move by one creation and the failure is shown once. With the first refused, one request is received, no count changes and both buttons come back. The middle case matters most, because that is where the local data could drift from the server.

@@ -2,9 +2,10 @@
  * Shows the detail view for one skill synthesis recipe and runs the synthesis request.
  * SetSynthesisParameter fills the labels, material rows, cost and create-count limit from a
  * SynthesisDataProperty, and it is called again after every local data change. OnClick routes
- * button presses; the decide button starts ExecCreateSkill, which sends CreateSkill, waits for the
- * response callback and then branches on the stored status into SynthesisSuccess or
- * SynthesisFailed. OnCreateMaterial adds exchanged quantities to every recipe's materials and
+ * button presses; the decide button starts ExecCreateSkill, which sends CreateSkill once per chosen
+ * creation, waiting for each response callback and stopping at the first failure. It then runs
+ * SynthesisSuccess for the creations that were made and SynthesisFailed if any are missing.
+ * OnCreateMaterial adds exchanged quantities to every recipe's materials and
  * redraws. The fields property, request_res, select_create_num and create_max are the state these
  * paths share.
  */
@@ -85,7 +86,8 @@
 	/// </summary>
 	StatusCode request_res;
 	/// <summary>
-	/// Chosen number of creations. It is reset to 1 on every SetSynthesisParameter call.
+	/// Chosen number of creations. ExecCreateSkill sends one request for each of them. It is reset
+	/// to 1 on every SetSynthesisParameter call.
 	/// </summary>
 	private int select_create_num = 1;
 	/// <summary>
@@ -379,46 +381,60 @@
 
 	IEnumerator ExecCreateSkill()
 	{
+		// Point info of the last creation that succeeded.
 		PointInfo pointInfo = null;
 
-		// Both buttons stay disabled while the request is in flight. Only the failure paths
-		// re-enable them here.
+		// The recipe and the count are fixed here, so a redraw during the requests cannot change
+		// what this run creates.
+		int formulaId = property.skillData.formulaId;
+		int requestNum = select_create_num;
+		int createdNum = 0;
+
+		// Both buttons stay disabled while the requests are in flight. They are re-enabled here
+		// only when nothing was created.
 		DecideButton.isEnabled = false;
 		CancelButton.isEnabled = false;
 
 		// スキル合成処理実行.
-		bool isLoaded = false;
-		RequestCreateSkill(property.skillData.formulaId, response => {
-			isLoaded = true;
-			pointInfo = response.pointInfo;
-		});
-
-		// Polls once per frame until the response callback sets isLoaded.
-		while (!isLoaded)
+		// One request makes one creation. They run one after another because request_res holds
+		// only the latest status.
+		while (createdNum < requestNum)
 		{
-			yield return null;
-		}
-
-		// ステータスコードを返した時は成功時処理は抜けるためブロックする
+			bool isLoaded = false;
+			PointInfo responsePoint = null;
+			RequestCreateSkill(formulaId, response => {
+				isLoaded = true;
+				responsePoint = response.pointInfo;
+			});
+
+			// Polls once per frame until the response callback sets isLoaded.
+			while (!isLoaded)
+			{
+				yield return null;
+			}
+
+			// An OK status without point info is handled as a failure.
+			if (request_res != StatusCode.OK || responsePoint == null)
+				break;
+
+			pointInfo = responsePoint;
+			++createdNum;
+		}
+
+		// 合成成功.
+		if (createdNum > 0)
 		{
-			// 通信結果に合わせて処理を出し分ける
-			StatusCode result = request_res;
-			if (result == StatusCode.OK)
+			yield return StartCoroutine(SynthesisSuccess(pointInfo, createdNum));
+		}
+
+		// 合成失敗.
+		if (createdNum < requestNum)
+		{
+			SynthesisFailed();
+
+			// After a partial success the redraw has already set the buttons.
+			if (createdNum == 0)
 			{
-				// An OK status without point info is handled as a failure.
-				if(pointInfo==null) {
-					SynthesisFailed();
-					DecideButton.isEnabled = true;
-					CancelButton.isEnabled = true;
-				} else {
-					// 合成成功.
-					yield return StartCoroutine(SynthesisSuccess(pointInfo));
-				}
-			}
-			else
-			{
-				// 合成失敗.
-				SynthesisFailed();
 				DecideButton.isEnabled = true;
 				CancelButton.isEnabled = true;
 			}
@@ -449,14 +465,18 @@
 		};
 	}
 
-	IEnumerator SynthesisSuccess(PointInfo pointInfo)
+	/// <summary>
+	/// Applies createdNum finished creations to the local data, plays the success animations once
+	/// and redraws the panel.
+	/// </summary>
+	IEnumerator SynthesisSuccess(PointInfo pointInfo, int createdNum)
 	{
 		// Updates local counts first, capping the skill count at 9999999, so the setting panel
 		// reflects the new item before the animations play.
 		WindowManager.InputGuard (true);
 
 		// 作成したスキル数をローカルデータで更新
-		++property.skillData.count;
+		property.skillData.count += createdNum;
 		if (9999999 < property.skillData.count)
 			property.skillData.count = 9999999;
 		SettingPanel.UpdateItemNum (property.skillData.id, property.skillData.count);
@@ -464,9 +484,9 @@
 
 		// 素材として利用したアイテム数をローカルデータで更新
 		foreach (var mat in property.materials) {
-			// Each material drops by one creation's amount, floored at 0. If what remains cannot
-			// cover another creation, the recipe is flagged isLessCost.
-			mat.count = Math.Max(mat.count - mat.num, 0);
+			// Each material drops by the amount used for all finished creations, floored at 0. If
+			// what remains cannot cover another creation, the recipe is flagged isLessCost.
+			mat.count = Math.Max(mat.count - mat.num * createdNum, 0);
 			if (mat.count < mat.num) {
 				property.isLessCost = true;
 			}
